The text settings panel misreports fonts it has no entry for. A graphic whose size is not among the offered ones leaves the size box on its previous selection, and an unknown family shows as SimSun. The user sees a wrong value, and picking the entry already displayed changes nothing. The panel should show the family name and size the graphic really has, keep that value selectable while the graphic is edited, and drop it once a graphic with another font loads. Known fonts written in other letter case or by display name should still match their usual entry.

The two font boxes are filled straight from FontNameDic and FontSizeDic, so they can only ever show what those dictionaries contain. The setters deal with anything else in two different ways, and both mislead. TextFontFamilyName selects "SimSun" when the name is not a key, while the field keeps the real name. TextFontSize stores the value and touches the box only if the dictionary contains it, so the box stays on whatever was selected before.

Take a size of 18. The existing comment admits the outcome: the field holds 18 while the combo keeps its previous selection. If the graphic shown before had 24, the panel now claims 24 for a graphic that is drawn at 18. For the family, "Arial" gives a box reading 宋体, although the field says "Arial".

This is worse than a cosmetic slip, because the boxes write through SelectionChanged. A combo box raises that event only when the selection actually changes. With the box already on 24, a user who wants 24 picks it and nothing happens, since the selection is already there. The same holds for moving an Arial text to SimSun: the one entry the user wants is the one that cannot be applied without first choosing something else.

Adding more sizes and families to the dictionaries would only move the edge. Any fixed list leaves some value out, and the graphic can evidently carry values outside the list, or the setters would not have these branches. Clearing the selection for unknown values would be honest, but it tells the user nothing, and it makes SelectedValue null, which the family handler calls ToString on. I prefer to show the real value as one extra entry.

The boxes therefore need a list that can change while they are open for use. I keep both dictionaries as the fixed catalogue and give each box an ObservableCollection built from its dictionary. The elements are still KeyValuePair values with the same key and value types that enumerating the dictionary yields, so whatever paths the markup binds to should resolve as before. The starting entries, their order and the initial index 0 are the same as well.

Replacing ItemsSource on each load is the obvious alternative, but swapping the source drops the selection for a moment, and the handlers are attached to exactly that event. With an observable collection I can insert the new entry, select it, and only then remove the leftover. At no point is the selected item taken away, so no handler sees a null SelectedValue on account of this work.

For sizes, the extra entry belongs in numeric order. The listed sizes are ascending and at most one extra is present in its proper place, so the number of items with a smaller key is the insertion index. With 18 that count is four, for 10, 12, 14 and 16, and the entry lands between 16 and 20. The family list has no such order, so an unknown name simply goes at the end.

Under the new lines, loading 18 gives a box that reads "18", and picking 20 is a genuine change that reaches the graphic. If 22 is loaded afterwards, 22 goes in before 24 and is selected, and 18 is then removed. Loading 12 next selects the normal entry and removes 22, leaving just the catalogue. Loading 18 twice in a row adds nothing the second time, because the key is already there.

The extra entry stays put when the user picks something else for the same graphic. That is deliberate: someone who tries 20 and dislikes it can go back to 18. It does mean the family handler can now write an unlisted name to the graphic, so the comment there promising a listed family is no longer correct and has to say what the key may be. The size handler's cast stays sound, because the extra key is a double like the rest.

Family names need a little more care than sizes. A name such as "simsun" means the listed font, and so does the display name 宋体 if a graphic stores that. Today both fall through to the SimSun fallback, which happens to be right for them, whereas "simhei" is wrongly shown as SimSun. Without matching, the new behaviour would put a second 宋体 at the end of the list. So I first look for a listed entry by key, ignoring case, or by display name, and add an extra only when neither matches. The field still keeps the name exactly as given.

Values that carry no usable information keep their present treatment. A null or empty family name is stored and the box is left alone. For sizes, zero, a negative number or NaN leaves the box alone, as it does today because none of them is a dictionary key; a single greater-than-zero test covers all three. An entry reading "0" would not help anyone choose a size.

Fractional sizes are shown with at most two decimals, so 13.333 reads "13.33" while the key keeps full precision. Picking it again therefore restores the exact value and not the rounded one. A size differing from 12 only beyond the second decimal would appear as a second "12"; I accept that, because merging it with the listed entry would hide a difference the graphic really has.

One consequence for anyone who assigns these properties directly while a graphic is bound: the selection change still goes through the handler. Previously an unlisted family ended up as SimSun on the graphic if the box moved, and now the assigned name arrives instead. An unlisted size, which used to leave the selection untouched, now reaches the graphic too. Both match what the assignment asks for. Loading is probably done with no graphic bound, in which case the handlers return early, but I should confirm that when trying it out.

A test on the panel should pin the sequence and not only single values: load 24, then 18, and expect a selected value of 18 with nine entries in ascending order; then load 12 and expect the eight original entries. For families, "Arial" must be selected under its own name, "simhei" must select SimHei without adding an entry, and after "Arial" choosing SimSun must reach the graphic. A last case should switch from one unlisted size to another and check that the selection is never null along the way.

@@ -7,7 +7,10 @@
  * early, so loading values never writes them back. The three arrow marker types get a reduced
  * layout with the border controls hidden.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,6 +88,13 @@
         private double _textBackgroundOpacity;
         private double _textFontSize;
 
+        /// <summary>
+        /// Items behind the two font combo boxes: every entry of FontNameDic or FontSizeDic, plus at
+        /// most one extra entry for a value of the loaded graphic that the dictionary does not list.
+        /// </summary>
+        private readonly ObservableCollection<KeyValuePair<string, string>> _fontFamilyItems;
+        private readonly ObservableCollection<KeyValuePair<double, string>> _fontSizeItems;
+
         #endregion
 
         #region Ctor
@@ -96,9 +106,11 @@
         public TextPropertySettingCtl()
         {
             InitializeComponent();
-            this.FontFamilyCbb.ItemsSource = FontNameDic;
+            this._fontFamilyItems = new ObservableCollection<KeyValuePair<string, string>>(FontNameDic);
+            this._fontSizeItems = new ObservableCollection<KeyValuePair<double, string>>(FontSizeDic);
+            this.FontFamilyCbb.ItemsSource = this._fontFamilyItems;
             this.FontFamilyCbb.SelectedIndex = 0;
-            this.FontSizeCbb.ItemsSource = FontSizeDic;
+            this.FontSizeCbb.ItemsSource = this._fontSizeItems;
             this.FontSizeCbb.SelectedIndex = 0;
             this.FontColorSelectCtl.FontBrushKeyChangedEvent+= FontColorSelectCtl_FontBrushKeyChangedEvent;
             this.FontFamilyCbb.SelectionChanged+=FontFamilyCbb_SelectionChanged;
@@ -117,8 +129,7 @@
 
         /// <summary>
         /// A null or empty name is stored but leaves the combo box alone. A name not in FontNameDic
-        /// falls back to SimSun in the combo while the field keeps the given name; for example,
-        /// "Arial" leaves the field as "Arial" and shows SimSun.
+        /// gets an entry of its own in the combo; for example, "Arial" is shown as "Arial".
         /// </summary>
         public string TextFontFamilyName
         {
@@ -128,14 +139,7 @@
                 _textFontFamilyName = value;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (this.FontNameDic.ContainsKey(value))
-                    {
-                        this.FontFamilyCbb.SelectedValue = value;
-                    }
-                    else
-                    {
-                        this.FontFamilyCbb.SelectedValue = "SimSun";
-                    }
+                    this.SelectFontFamily(value);
                 }
             }
         }
@@ -151,8 +155,9 @@
         }
 
         /// <summary>
-        /// Only sizes listed in FontSizeDic move the combo box; for example, 18 is stored in the
-        /// field while the combo keeps its previous selection.
+        /// A size not in FontSizeDic gets an entry of its own in the combo box; for example, 18 is
+        /// shown between 16 and 20. A size that is not above zero is stored but leaves the combo
+        /// box alone.
         /// </summary>
         public double TextFontSize
         {
@@ -160,9 +165,9 @@
             set
             {
                 _textFontSize = value;
-                if (this.FontSizeDic.ContainsKey(value))
-                {
-                    this.FontSizeCbb.SelectedValue = value;
+                if (value > 0)
+                {
+                    this.SelectFontSize(value);
                 }
             }
         }
@@ -297,6 +302,73 @@
         #endregion
 
 
+        #region Font selection
+
+        /// <summary>
+        /// Selects the family in the combo box and adds an entry first if the name is not listed.
+        /// The entry of an earlier graphic is removed only after the new selection is made, so the
+        /// combo box never loses its selected item.
+        /// </summary>
+        private void SelectFontFamily(string familyName)
+        {
+            string key = this.FindFontFamilyKey(familyName);
+            if (!this._fontFamilyItems.Any(item => item.Key == key))
+            {
+                this._fontFamilyItems.Add(new KeyValuePair<string, string>(key, key));
+            }
+            this.FontFamilyCbb.SelectedValue = key;
+            RemoveStaleItems(this._fontFamilyItems, this.FontNameDic, key);
+        }
+
+        /// <summary>
+        /// Works like SelectFontFamily, but keeps the sizes in ascending order.
+        /// </summary>
+        private void SelectFontSize(double fontSize)
+        {
+            if (!this._fontSizeItems.Any(item => item.Key == fontSize))
+            {
+                // The items are sorted, so the number of smaller sizes is the insertion index.
+                int index = this._fontSizeItems.Count(item => item.Key < fontSize);
+                this._fontSizeItems.Insert(index, new KeyValuePair<double, string>(fontSize, fontSize.ToString("0.##")));
+            }
+            this.FontSizeCbb.SelectedValue = fontSize;
+            RemoveStaleItems(this._fontSizeItems, this.FontSizeDic, fontSize);
+        }
+
+        /// <summary>
+        /// Returns the FontNameDic key that matches the name by key, ignoring case, or by display
+        /// name. A name that matches nothing is returned unchanged.
+        /// </summary>
+        private string FindFontFamilyKey(string familyName)
+        {
+            foreach (var entry in this.FontNameDic)
+            {
+                if (string.Equals(entry.Key, familyName, StringComparison.OrdinalIgnoreCase) || entry.Value == familyName)
+                {
+                    return entry.Key;
+                }
+            }
+            return familyName;
+        }
+
+        /// <summary>
+        /// Removes every entry that is neither listed in the dictionary nor currently selected.
+        /// </summary>
+        private static void RemoveStaleItems<TKey>(ObservableCollection<KeyValuePair<TKey, string>> items,
+            Dictionary<TKey, string> listed, TKey selectedKey)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                TKey key = items[i].Key;
+                if (!listed.ContainsKey(key) && !EqualityComparer<TKey>.Default.Equals(key, selectedKey))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -317,8 +389,8 @@
         {
             if (this._currentGraph != null)
             {
-                // SelectedValue is a FontNameDic key, so the graphic always receives a listed
-                // family name.
+                // SelectedValue is the key of a combo entry: a listed family name, or the unlisted
+                // name that was last loaded into the panel.
                 this._currentGraph.TextFontFamilyName = this.FontFamilyCbb.SelectedValue.ToString();
                 this._currentGraph.ChartFunction.RefreshDrawing();
                 Util.DrawlineCbasControl.SendActionInPage("画线", "字体","修改");
